The hidden properties handed over for a task always come as one fixed set: whichever of the registration date, registration number, correspondent, content and index a document has are all returned. An installation that does not want, say, the correspondent on its tasks has no way to leave it out.

Whoever sets the component up should be able to name hidden tags that must never be returned. A tag that this component does not produce should be rejected at setup, as should a missing list. Setup without exclusions must keep working and return what it returns today.

The class summary states the job: copy a fixed set of document attributes and return them under the hidden-information tags used for tasks. The only thing a creator can supply today is the `IObjectDataManager`, which the constructor checks for null and stores in `_Obj`. Nothing there influences which properties come back, and at the end the method returns `hiddenProps.ToArray()`, so everything collected goes to the caller.

The need is therefore a choice made once, when the object is created. I considered an extra argument on `GetTaskHiddenDocumentProperties` instead. Callers probably hold the object through its interface, so an overload on the class alone would not reach them, and widening the interface would touch code that has no interest in the choice. Which properties an installation wants on its tasks is also a matter of setup, not of a single document.

So I add a second constructor that takes the data manager and an array of excluded hidden tags. The configuration code creates the object with `new TaskHiddenProperties(obj)`, and that call has to keep compiling and behaving as it does. I keep the one-argument constructor and let it delegate with an empty array. A null `obj` still raises `ArgumentNullException` with the parameter name "obj", because that check stays first in the constructor that does the work.

Exclusions are expressed in hidden tags, not in source tags such as `PR_REGNUMBER_SOURCE`. The hidden tags are what the consumer of the result sees, and they are the vocabulary in which somebody would say what should not appear on a task. Using the source tags would force the person doing the setup to know which incoming-letter field feeds which hidden property.

That choice invites one mistake: passing a source tag like `Document.Attributes.RegDate.Tag` where a hidden one is expected. If the class simply ignored it, the registration date would keep appearing and nobody would learn why. I therefore add a static list, `_HiddenTags`, with the five tags the class can return, and the new constructor throws `ArgumentException` for any tag that matches none of them. A null array gets its own `ArgumentNullException`, since an empty array already says that nothing is excluded.

For the filtering itself I could shorten the request, so that an excluded attribute is never read. However, the remark above `_Tags` says that the order of that list determines the order of the returned properties, and a list that varies per instance would complicate this relation for little gain. I prefer to leave `_Tags` fixed and to drop the excluded items from `hiddenProps` just before the return. The price is that an excluded attribute is still fetched and then discarded, which seems acceptable for a set of five.

Take a document for which `hiddenProps` ends up holding `HiddenRegistrationNumber`, `HiddenKorrespondent` and `HiddenDocumentContent`. The present method returns all three. With `HiddenKorrespondent` excluded, the new lines remove that one item and return two, the number followed by the content. `List<T>.RemoveAll` keeps the relative order of the items that remain, so the documented ordering still holds. With the one-argument constructor the exclusion array is empty, the predicate is false for every item, and the same three properties come back.

Some edge cases follow from this. Excluding a property that the document does not have changes nothing, because no item in the list matches. Naming the same tag twice is harmless, since the predicate only asks whether any excluded tag matches. Excluding all five gives an empty array, not null, and the remarks already allow for 0 elements. I also copy the array in the constructor, so that a caller who later alters its own array cannot change the behaviour of an object already in use or slip an unchecked tag past the validation.

Two comments need to follow the behaviour. The class summary promises the whole fixed set, so it gets a sentence about tags excluded at construction. The method remarks explain that the result may lack some properties, and they should name exclusion as one more reason. The new list has to stay in step with the tags the method assigns: if a sixth hidden property is introduced later, it must be listed in `_HiddenTags` too, or it cannot be excluded. I say so in the comment on the list.

A test should pin down that the one-argument constructor and an empty exclusion array give the same result for the same document. It should also check that excluding one tag removes exactly that property and leaves the order of the others alone, and that excluding all five yields an empty array. For the constructor, it should expect `ArgumentNullException` for a null array and `ArgumentException` for a source tag such as `Document.Attributes.RegDate.Tag`, assuming that no source tag equals one of the hidden tags, which still has to be checked in the schema.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Copies a fixed set of document attributes and returns them under the hidden-information tags
-	/// used for tasks.
+	/// used for tasks. Hidden tags excluded through the constructor are left out of the result.
 	/// </summary>
 	internal class TaskHiddenProperties : ITaskHiddenProperties
 	{
@@ -24,6 +24,11 @@
 		/// Менеджер данных с объектами
 		/// </summary>
 		private IObjectDataManager _Obj;
+
+		/// <summary>
+		/// Незримые теги, которые не должны попадать в результат
+		/// </summary>
+		private readonly TPropertyTag[] _ExcludedHiddenTags;
 
 
 
@@ -33,10 +38,31 @@
 		/// </summary>
 		/// <param name="obj">Менеджер данных с объектами</param>
 		public TaskHiddenProperties(IObjectDataManager obj)
+			: this(obj, new TPropertyTag[0])
+		{
+		}
+
+
+		/// <summary>
+		/// Конструктор с исключением части незримых свойств
+		/// </summary>
+		/// <param name="obj">Менеджер данных с объектами</param>
+		/// <param name="excludedHiddenTags">Незримые теги, которые не нужно возвращать; пустой массив - возвращать все</param>
+		public TaskHiddenProperties(IObjectDataManager obj, TPropertyTag[] excludedHiddenTags)
 		{
 			if (obj == null) throw new ArgumentNullException("obj");
+			if (excludedHiddenTags == null) throw new ArgumentNullException("excludedHiddenTags");
+
+			// A tag that is never returned (a source tag, for example) would be ignored silently,
+			// so it is rejected here.
+			foreach (TPropertyTag excludedTag in excludedHiddenTags)
+			{
+				if (!_HiddenTags.Any(hiddenTag => hiddenTag.IsEquals(excludedTag)))
+					throw new ArgumentException("Only hidden tags returned for tasks can be excluded", "excludedHiddenTags");
+			}
 
 			_Obj = obj;
+			_ExcludedHiddenTags = excludedHiddenTags.ToArray();
 		}
 
 
@@ -56,12 +82,28 @@
 
 
 		/// <summary>
+		/// Незримые теги, под которыми возвращаются свойства
+		/// </summary>
+		/// <remarks>
+		/// Новый незримый тег нужно добавить и сюда, иначе его нельзя будет исключить
+		/// </remarks>
+		private static readonly TPropertyTag[] _HiddenTags = new TPropertyTag[] {
+				PropertyTags.EDMS_HiddenDocumentInformation.HiddenRegistrationDate,
+				PropertyTags.EDMS_HiddenDocumentInformation.HiddenRegistrationNumber,
+				PropertyTags.EDMS_HiddenDocumentInformation.HiddenKorrespondent,
+				PropertyTags.EDMS_HiddenDocumentInformation.HiddenDocumentContent,
+				PropertyTags.EDMS_HiddenDocumentInformation.HiddenDocumentIndex,
+		};
+
+
+		/// <summary>
 		/// Получение информации о незримых свойствах документа задачи
 		/// </summary>
 		/// <param name="documentID">Идентификатор документа</param>
 		/// <returns>Массив незримых свойств</returns>
 		/// <remarks>
-		/// Возвращаемый массив не обязательно будет содержать все сообщаемые свойства и количество элементов может быть от 0 до количества запрашиваемых тегов
+		/// Возвращаемый массив не обязательно будет содержать все сообщаемые свойства и количество элементов может быть от 0 до количества запрашиваемых тегов.
+		/// Свойства, теги которых исключены в конструкторе, не возвращаются никогда
 		/// </remarks>
 		public ObjectProperty[] GetTaskHiddenDocumentProperties(OID documentID)
 		{
@@ -128,6 +170,10 @@
 
 
 			// ---
+			// Exclusions are given as hidden tags, so they are applied to the renamed properties;
+			// the order of the remaining ones is kept.
+			hiddenProps.RemoveAll(p => _ExcludedHiddenTags.Any(excludedTag => excludedTag.IsEquals(p.PropertyTag)));
+
 			return hiddenProps.ToArray();
 		}
 	}
